The clash check for the two key code boxes is written out four times, once per box in the typing handler and again in the lost-focus handler, and the copies have drifted. The typing copies skip empty text, but the lost-focus copies parse the other box's text without any guard, so an empty box there would raise an exception from an event handler. The OK button never looks at the keys itself; it only reads whether the clash label is showing. Both boxes and both events should apply one identical clash rule that never throws on empty text, and OK should refuse a taken pair based on the keys actually entered.

Each key box has two handlers, one for text changes and one for losing focus, and each handler has a Key1 branch and a Key2 branch. All four branches end the same way. They hide `KeyCodeInformationLabel`, re-enable `OkButton`, walk `mOccupiedKeyCodes`, and compare each entry with `Convert.ToInt16` of both combo texts. On a match they show the label, disable OK and break. The pair tested is always Key1 with Key2, whichever box raised the event, so the four copies all answer the same question.

They do not answer it the same way. The two typing copies first return if either combo text is `String.Empty`, and the Key1 copy has a comment explaining that `Convert.ToInt16` would throw otherwise. The two lost-focus copies have no such guard. The validation just above them makes sure the box that lost focus ends up holding digits, because an empty box falls into the catch and is set to 32. Nothing there touches the other box, though. If the other box's text is empty when this loop reaches its `Convert.ToInt16("")`, that call throws a `FormatException` from inside a routed event handler, and nothing in these handlers catches it. Whether a user can reach that state depends on focus order. I would rather the check be safe whatever the order than rely on it.

The OK path has a related weakness. `Button_Click` parses both texts with `Convert.ToUInt16` and then decides whether the pair is taken only by checking whether the label is visible. The comment above that check says the text-change and lost-focus handlers must keep the label up to date. So the one place that stores the parameters trusts a side effect of other handlers instead of the values it has just parsed.

My fix is one private method that owns the clash rule. It hides the label and enables OK. It tries to parse both combo texts as integers, and if either parse fails it returns false with the label hidden. Otherwise it walks `mOccupiedKeyCodes`, and on a match it shows the label, disables OK and returns true. Each of the four handler branches then ends with a single call to that method, and `Button_Click` calls it in place of reading the label's visibility.

I use `Int32.TryParse` instead of the existing `Convert.ToInt16`. It handles empty text, which was the whole reason for the guard in the typing copies, and it also copes with any other unparsable text without an exception. At these call sites the texts are already limited to digits of length three or less, so every value that used to parse gives the same number. Widening to 32 bits changes nothing for values of three digits.

I could instead reuse the existing `IsKeyCodeAlreadyReserved`, but it compares strings: `array[0].ToString() == Key1`. That works for the clean values `Window_Loaded` generates, but not for typed text. Take Key1 typed as "032", Key2 as "33", and an occupied entry {32, 33}. The current handlers compare numbers, so `Convert.ToInt16("032")` is 32 and the clash is flagged. A string comparison would compare "32" with "032" and miss it. The new method keeps the numeric comparison, so this case still shows the label and disables OK. `IsKeyCodeAlreadyReserved` stays as it is for the add-mode search in `Window_Loaded`.

I also considered merging the Key1 and Key2 branches completely, passing the last-good field by reference. That would remove more duplication, but it would also rewrite the range and length handling, whose behaviour differs in small ways between typing and losing focus. For example, typing never restores an out-of-range value, while losing focus does. The drift that can cause trouble is in the clash check, so that is the part I am consolidating. The per-box validation stays where it is.

Here is one example through the lost-focus path. Key2 holds an empty string when Key1 loses focus with "40" in it. Today Key1's branch stores 40 as the last good value, hides the label, enables OK, and then throws on `Convert.ToInt16("")` at the first occupied entry whose first key is 40, if there is one. With the change, the shared method hides the label, enables OK, fails to parse Key2 and returns false, so nothing escapes the handler. If OK is then pressed, `Convert.ToUInt16("")` throws inside the existing try and the user sees "Invalid parameter", as they do today for an empty key.

In the typing path, the Key1 branch used to return early when either text was empty. Because the clash loop was the last thing in the branch, that return only skipped the loop. The new call does the same thing, since the method returns right after hiding the label and enabling OK. For non-empty texts the loop and its effects are unchanged, so typing behaves exactly as before.

In `Button_Click`, both keys have already been parsed successfully by the time the new check runs, so the method's parse always succeeds there and the check reflects the real pair. If the pair is occupied, the same "Key Code is already occupied" message appears and the method returns without closing, as now. The only visible difference is that the label is also shown and OK disabled at that point, which is the state every other path leaves for a clash anyway. If the pair is free, the label is hidden and OK stays enabled, and the window goes on to store the memory, conversion and threshold and close with `MessageBoxResult.OK`, so the caller gets the same `LogoParameter` as before. The comment above this check says the handlers must keep the label current, and that stops being true, so I am rewriting it.

There is one thing to check. In edit mode the window is built from the image's existing parameters, and the caller passes an `occupied` list it builds itself. The caller probably leaves the image's own pair out of that list, because otherwise typing the unchanged key back into either box would already flag a clash today. If it does include the pair, OK would now refuse an edit that keeps the same key. The typing handlers would catch that case already, so I expect the list excludes it, but it is worth confirming.

The all-occupied case in add mode is not affected. `Window_Loaded` shows the label and disables OK when every one of the 95 by 95 pairs is taken, and none of the new calls run unless a key text changes, a box loses focus, or OK is clicked, and OK is disabled in that case. If the user then types a key, the shared method recomputes the state, as the old copies did.

For tests, I want to pin down the following. Losing focus on either box while the other is empty raises nothing, and leaves the label hidden and OK enabled. Typed "032" and "33" against an occupied {32, 33} shows the label and disables OK in both the typing and lost-focus paths. OK with a free pair closes with `MessageBoxResult.OK` and the parsed keys. OK with a taken pair shows the occupied message and leaves the window open. A test that only sets texts without raising the change handlers would catch OK relying on the label, because the new check reads the texts directly.

Threshold handling, preview conversion, printing and the add-mode key search are outside this work and stay as they are. The method is private and every public member stays the same, so the caller that constructs the window, reads `Result` and copies `LogoParameter` into the image sees no difference.

@@ -89,6 +89,38 @@
 		}
 
 
+		/// <summary>
+		/// Checks the pair formed by both key boxes against mOccupiedKeyCodes, whichever box
+		/// changed, and shows the clash label and disables OK when it is taken. Empty or
+		/// non-numeric text in either box skips the check and leaves the label hidden and OK
+		/// enabled. The comparison is numeric, so "032" matches an occupied 32.
+		/// </summary>
+		/// <returns>true when the pair is occupied</returns>
+		private Boolean RefreshKeyCodeConflict()
+		{
+			KeyCodeInformationLabel.Visibility = System.Windows.Visibility.Hidden;
+			OkButton.IsEnabled = true;
+
+			Int32 key1;
+			Int32 key2;
+			if (!Int32.TryParse(this.Key1ComboBox.Text, out key1) || !Int32.TryParse(this.Key2ComboBox.Text, out key2))
+			{
+				return false;
+			}
+
+			foreach (int[] occupiedKeyCode in mOccupiedKeyCodes)
+			{
+				if (occupiedKeyCode[0] == key1 && occupiedKeyCode[1] == key2)
+				{
+					KeyCodeInformationLabel.Visibility = System.Windows.Visibility.Visible;
+					OkButton.IsEnabled = false;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Add mode resets both key parts to 32, the bottom of the 32..126 range offered in the
@@ -182,9 +214,9 @@
 					mParameter.Key1 = Convert.ToUInt16(Key1ComboBox.Text);
 					mParameter.Key2 = Convert.ToUInt16(Key2ComboBox.Text);
 
-					// The label is the only record of a clash when OK is pressed, so the
-					// text-change and lost-focus handlers must keep it current.
-					if(KeyCodeInformationLabel.Visibility == System.Windows.Visibility.Visible)
+					// Re-checks the pair in the boxes instead of trusting the label, which only
+					// reflects whichever text-change or lost-focus handler ran last.
+					if (RefreshKeyCodeConflict())
 					{
 						MessageBox.Show("Key Code is already occupied. Please select other key.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
 						return;
@@ -359,23 +391,7 @@
 				TextBox tb = c.Template.FindName("PART_EditableTextBox", c) as TextBox;
 				tb.CaretIndex = c.Text.Length;
 
-				KeyCodeInformationLabel.Visibility = Visibility.Hidden;
-				OkButton.IsEnabled = true;
-				// Empty text skips the clash check, because Convert.ToInt16 would throw on it.
-				if(this.Key1ComboBox.Text == String.Empty || this.Key2ComboBox.Text == String.Empty)
-				{
-					return;
-				}
-				foreach (int[] occupiedKeyCode in mOccupiedKeyCodes)
-				{
-					// Checks the pair formed by both combos, whichever one changed.
-					if (occupiedKeyCode[0] == Convert.ToInt16(this.Key1ComboBox.Text) && occupiedKeyCode[1] == Convert.ToInt16(this.Key2ComboBox.Text))
-					{
-						KeyCodeInformationLabel.Visibility = System.Windows.Visibility.Visible;
-						OkButton.IsEnabled = false;
-						break;
-					}
-				}
+				RefreshKeyCodeConflict();
 			}
 			else if (c.Name.Equals("Key2ComboBox"))
 			{
@@ -422,21 +438,7 @@
 				TextBox tb = c.Template.FindName("PART_EditableTextBox", c) as TextBox;
 				tb.CaretIndex = c.Text.Length;
 
-				KeyCodeInformationLabel.Visibility = Visibility.Hidden;
-				OkButton.IsEnabled = true;
-				if (this.Key1ComboBox.Text == String.Empty || this.Key2ComboBox.Text == String.Empty)
-				{
-					return;
-				}
-				foreach (int[] occupiedKeyCode in mOccupiedKeyCodes)
-				{
-					if (occupiedKeyCode[0] == Convert.ToInt16(this.Key1ComboBox.Text) && occupiedKeyCode[1] == Convert.ToInt16(this.Key2ComboBox.Text))
-					{
-						KeyCodeInformationLabel.Visibility = System.Windows.Visibility.Visible;
-						OkButton.IsEnabled = false;
-						break;
-					}
-				}
+				RefreshKeyCodeConflict();
 			}
 		}
 
@@ -477,17 +479,7 @@
 
 					c.Text = c.Text.Replace(" ", "");
 
-					KeyCodeInformationLabel.Visibility = System.Windows.Visibility.Hidden;
-					OkButton.IsEnabled = true;
-					foreach (int[] occupiedKeyCode in mOccupiedKeyCodes)
-					{
-						if (occupiedKeyCode[0] == Convert.ToInt16(this.Key1ComboBox.Text) && occupiedKeyCode[1] == Convert.ToInt16(this.Key2ComboBox.Text))
-						{
-							KeyCodeInformationLabel.Visibility = System.Windows.Visibility.Visible;
-							OkButton.IsEnabled = false;
-							break;
-						}
-					}
+					RefreshKeyCodeConflict();
 				}
 				else if (c.Name.Equals("Key2ComboBox"))
 				{
@@ -517,17 +509,7 @@
 
 					c.Text = c.Text.Replace(" ", "");
 
-					KeyCodeInformationLabel.Visibility = System.Windows.Visibility.Hidden;
-					OkButton.IsEnabled = true;
-					foreach (int[] occupiedKeyCode in mOccupiedKeyCodes)
-					{
-						if (occupiedKeyCode[0] == Convert.ToInt16(this.Key1ComboBox.Text) && occupiedKeyCode[1] == Convert.ToInt16(this.Key2ComboBox.Text))
-						{
-							KeyCodeInformationLabel.Visibility = System.Windows.Visibility.Visible;
-							OkButton.IsEnabled = false;
-							break;
-						}
-					}
+					RefreshKeyCodeConflict();
 				}
 			}
 		}
